A column can carry nested columns for structure- and table-typed fields, and those can nest again. There is no way to reach a column further down, such as the street inside an address structure, without walking each collection by hand and comparing names. There is also no way to list every leaf field below a column. Callers should be able to look up a nested column by a hyphen-joined path like ADDRESS-STREET, with the same trimming and case rules that column names get. They should also be able to list the leaf paths and ask whether a column has any nested columns.

The class describes one column of an RFC table or structure. For structure- and table-typed columns it holds a `NestedColumns` collection, and each entry there is itself an `RFCTableColumn` that may have nested columns of its own. The class stores that tree and writes it to XML and reads it back, but it offers nothing for moving around in it. `NestedColumns` is a bare getter and setter, and the only code in this class that descends into the tree is the XML `Write`, which writes the nested collection, and `Read`, which builds a fresh `RFCTableColumnCollection` for STRUCTURE and ITAB columns.

Callers elsewhere in the program already build such trees. They set `NestedColumns` on ITAB sub-columns and on columns loaded from function metadata, and they walk collections with `foreach( RFCTableColumn col in Columns )`. Anyone who wants a field two levels down has to write a pair of nested loops with a name comparison. That comparison also has to remember that names are stored trimmed and upper-cased: every constructor and the `Name` setter normalise them, and `Read` takes the name from `DecodeElementName` without normalising it. That logic belongs next to the data it walks, so I want the column itself to answer path questions.

The path form I choose is the hyphen-joined one, as in ADDRESS-STREET. ABAP field names cannot contain a hyphen but can contain slashes for namespaces, so a hyphen cannot clash with a real name and keeps names like /BIC/FIELD intact. I expose the separator as a public constant so callers who build paths do not hard-code the character. Each segment gets the same treatment as a column name: trimmed and upper-cased. Matching against the children uses an ordinal, case-insensitive comparison, so a name that came in through `Read` without upper-casing is still found.

The public surface has four members. `FindNestedColumn(path)` returns the column at the end of the path, or null as soon as one name on the path has no match. `GetNestedColumn(path)` does the same but throws an `ArgumentException` that names this column and the normalised path, for callers who treat a missing field as a mistake. `ContainsNestedColumn(path)` is the boolean form. `GetNestedColumnPaths()` lists the path of every leaf below this column, depth first in collection order. A `HasNestedColumns` property answers the simpler question that callers ask before descending at all: is the collection null, or does it exist but hold nothing?

Paths are relative to the column they are asked of and never include that column's own name. A table column named ORDER that holds HEADER and ITEM_COUNT answers "HEADER-DOC_NO", not "ORDER-HEADER-DOC_NO". That matches how a caller holding the ORDER column thinks about its fields, and it keeps the lookup independent of whatever name the outer column happens to carry.

I considered putting the lookup on `RFCTableColumnCollection` instead, since a collection is where a name search naturally lives. The tree, however, is rooted in a column here: `NestedColumns` is the link between levels, and the XML `Read` builds the tree from the column. Putting navigation on the column also needs nothing from the collection beyond enumeration. From the callers' `foreach` loops over column collections it probably supports that, so I avoid relying on a `Count` or indexer that I have not confirmed. For the emptiness check I enumerate and stop at the first element.

For malformed paths I prefer a clear exception to a silent null. A null path gives `ArgumentNullException`. An empty path, or one with an empty segment such as "HEADER--DOC_NO" or "HEADER-", gives an `ArgumentException` that quotes the path. `FindNestedColumn` returns null only for a well-formed path that does not match, so "not there" and "asked wrongly" stay apart. Because `SplitPath` runs first, `GetNestedColumn` can safely trim and upper-case the path for its message.

When a name appears twice among the children, the first match in collection order wins. That is the order a hand-written loop over the collection would give, so it is the least surprising choice. The collections built from function metadata should not contain duplicates anyway.

`NestedColumns` has a public setter, so nothing prevents a caller from building a loop, for example by putting a column into its own nested collection. `FindNestedColumn` cannot loop forever because it stops after the last path segment. The recursive listing, however, would recurse without end. I track the chain of collections currently being visited and compare them by reference, not through `Equals`, and raise an `InvalidOperationException` naming the path where the loop closes. That beats a stack overflow that the caller cannot catch.

A leaf is any nested column whose own collection is null or empty. That covers both elementary fields and a STRUCTURE or ITAB column whose metadata was never loaded. Both show up in the listing under their own path, so nothing in the tree silently disappears from it.

Nothing else in the class changes behaviour. `Write` and `Read` keep their format and rules, and the constructors and properties stay as they are. The new members only read the existing fields. I update the file header comment and the `NestedColumns` summary so they mention path lookup, and I add `System.Collections.Generic` for the list types used while collecting paths.

Here is an example. Take an ITAB column ORDER whose nested columns are HEADER, a STRUCTURE holding DOC_NO and DATE, followed by ITEM_COUNT. Today, reaching DOC_NO takes two loops with a name check at each level. With the new members, `FindNestedColumn(" header-doc_no ")` splits into HEADER and DOC_NO and returns the DOC_NO column. `FindNestedColumn("HEADER-FOO")` returns null. `GetNestedColumn("header-foo")` throws with the message "Column ORDER has no nested column HEADER-FOO.". `GetNestedColumnPaths()` returns HEADER-DOC_NO, HEADER-DATE and ITEM_COUNT in that order, and `HasNestedColumns` is true. For a plain CHAR column made with `new RFCTableColumn("MATNR")`, `HasNestedColumns` is false, `GetNestedColumnPaths()` returns an empty array, and any lookup returns null.

Tests should pin down several cases: lookup through two levels with mixed case and blanks, a null result for a missing middle segment, the exception and its message for `GetNestedColumn`, the exceptions for null, empty and double-separator paths, first-match behaviour with duplicate names, and leaf order in the listing. They should also check that a structure column with an empty collection counts as a leaf, and that a self-referencing collection raises `InvalidOperationException` instead of overflowing the stack. A round trip through `Write` and `Read` followed by a path lookup shows that names read back from XML are still found.

@@ -3,9 +3,12 @@
  * an optional tag and nested columns for structure or table-typed columns. Every constructor and
  * the Name setter trim and upper-case the name. The IXmlPersistable members write a column as one
  * element with its settings as attributes and its nested columns inside. They read that shape
- * back, recursing through the nested collection.
+ * back, recursing through the nested collection. Nested columns can be reached by a path of names
+ * joined with a hyphen, as in ADDRESS-STREET, and the paths of all leaf columns below a column can
+ * be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ERPConnect;
@@ -34,6 +37,11 @@
 		private RFCTableColumnCollection _NestedColumns = null;
 		private bool _IsNonStructureLineType = false;
 
+		/// <summary>
+		/// Separates the names in a path to a nested column, as in ADDRESS-STREET.
+		/// </summary>
+		public const char PathSeparator = '-';
+
 		#endregion
 
 		#region Constructors
@@ -155,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// NestedColumns
+		/// Columns of a structure- or table-typed column. Columns further down can be reached
+		/// by path with FindNestedColumn.
 		/// </summary>
 		public RFCTableColumnCollection NestedColumns
 		{
@@ -170,6 +179,79 @@
 		{
 			get {return _IsNonStructureLineType;}
 			set {_IsNonStructureLineType = value;}
+		}
+
+		/// <summary>
+		/// True when the column has at least one nested column
+		/// </summary>
+		public bool HasNestedColumns
+		{
+			get {return !IsEmpty( this._NestedColumns );}
+		}
+
+		#endregion
+
+
+		#region Nested Column Navigation
+
+		/// <summary>
+		/// Finds a nested column by its path below this column, such as STREET or ADDRESS-STREET.
+		/// The names are compared without regard to case and surrounding blanks.
+		/// </summary>
+		/// <param name="path">Names of the nested columns, joined with PathSeparator</param>
+		/// <returns>The column at the end of the path, or null when a name on the path is not found</returns>
+		public RFCTableColumn FindNestedColumn(string path)
+		{
+			string[] names = SplitPath( path );
+
+			RFCTableColumn current = this;
+			for( int i = 0; i < names.Length; i++ )
+			{
+				current = FindDirectChild( current._NestedColumns, names[i] );
+				if( current == null )
+				{
+					return null;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Gets a nested column by its path below this column and throws when it does not exist.
+		/// </summary>
+		/// <param name="path">Names of the nested columns, joined with PathSeparator</param>
+		/// <returns>The column at the end of the path</returns>
+		public RFCTableColumn GetNestedColumn(string path)
+		{
+			RFCTableColumn found = FindNestedColumn( path );
+			if( found == null )
+			{
+				throw new ArgumentException( "Column " + this._Name + " has no nested column " + path.Trim().ToUpper() + ".", "path" );
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether a nested column exists at the given path below this column.
+		/// </summary>
+		/// <param name="path">Names of the nested columns, joined with PathSeparator</param>
+		public bool ContainsNestedColumn(string path)
+		{
+			return FindNestedColumn( path ) != null;
+		}
+
+		/// <summary>
+		/// Lists the paths of all leaf columns below this column, depth first in collection order.
+		/// A leaf is a nested column that has no nested columns of its own. The paths do not
+		/// include the name of this column.
+		/// </summary>
+		/// <returns>The paths, or an empty array when the column has no nested columns</returns>
+		public string[] GetNestedColumnPaths()
+		{
+			List<string> paths = new List<string>();
+			List<RFCTableColumnCollection> ancestors = new List<RFCTableColumnCollection>();
+			CollectPaths( this._NestedColumns, string.Empty, paths, ancestors );
+			return paths.ToArray();
 		}
 
 		#endregion
@@ -274,5 +356,95 @@
 		#endregion
 
 
+		#region Path Helpers
+
+		private static string[] SplitPath(string path)
+		{
+			if( path == null )
+			{
+				throw new ArgumentNullException( "path" );
+			}
+
+			// Each name is trimmed and upper-cased like a column name.
+			string[] names = path.Split( PathSeparator );
+			for( int i = 0; i < names.Length; i++ )
+			{
+				names[i] = names[i].Trim().ToUpper();
+				if( names[i].Length == 0 )
+				{
+					throw new ArgumentException( "The path \"" + path + "\" contains an empty column name.", "path" );
+				}
+			}
+			return names;
+		}
+
+		private static RFCTableColumn FindDirectChild(RFCTableColumnCollection columns, string name)
+		{
+			if( columns == null )
+			{
+				return null;
+			}
+
+			// Names read from XML are not upper-cased, so the comparison ignores case.
+			// The first column with a matching name wins.
+			foreach( RFCTableColumn col in columns )
+			{
+				if( String.Equals( col.Name, name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return col;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsEmpty(RFCTableColumnCollection columns)
+		{
+			if( columns == null )
+			{
+				return true;
+			}
+			foreach( RFCTableColumn col in columns )
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static void CollectPaths(RFCTableColumnCollection columns, string prefix, List<string> paths, List<RFCTableColumnCollection> ancestors)
+		{
+			if( columns == null )
+			{
+				return;
+			}
+
+			// NestedColumns can be set freely, so a collection may contain one of its own
+			// parents. Such a loop is reported instead of recursing without end.
+			for( int i = 0; i < ancestors.Count; i++ )
+			{
+				if( Object.ReferenceEquals( ancestors[i], columns ) )
+				{
+					throw new InvalidOperationException( "The nested columns below " + prefix + " refer back to one of their own parents." );
+				}
+			}
+
+			ancestors.Add( columns );
+			foreach( RFCTableColumn col in columns )
+			{
+				string path = prefix.Length == 0 ? col.Name : prefix + PathSeparator + col.Name;
+				if( IsEmpty( col.NestedColumns ) )
+				{
+					paths.Add( path );
+				}
+				else
+				{
+					CollectPaths( col.NestedColumns, path, paths, ancestors );
+				}
+			}
+			ancestors.RemoveAt( ancestors.Count - 1 );
+		}
+
+		#endregion
+
+
 	}
 }
